When the coin video popup is opened over the failed layer and the player watches the rewarded video to the end, the popup closes but the failed layer stays blocked. Its watch flag is only released when the popup is closed by hand. After a successful video it stays set, so the failed layer probably ignores its own buttons from then on.

The popup should leave the game in the same state however it closes, whether the player closes it or a finished video closes it. If the failed layer is not open, the game should still resume as it does today.

The popup has two ways to close itself. OnClickClose plays the button sound, starts the WaitAnimEnd coroutine that calls EventCloseLayer(null), and then checks `_lyFailed.gameObject.activeSelf`. If the failed layer is hidden it calls Game.Instance.GameResume(). If the failed layer is open it sets `_lyFailed._isWatchVideo = false`. OnVideoFinished shows the coin notice and refreshes the three coin displays. It then starts the same close coroutine and repeats the same activeSelf check, but that check has no else branch. With the failed layer open, a finished video resumes nothing and releases nothing.

The manual close shows that the failed layer expects its flag to be released when this popup goes away. The failed layer probably raises `_isWatchVideo` when it opens the popup, to block its own buttons while the popup is up. The reward path forgets this. The player who gets coins from the video, which is the main point of the popup, then returns to a failed layer whose flag is still true. Its retry or revive buttons probably do nothing until something else resets the flag. The header comment states the asymmetry outright ("A manual close then clears that layer's watch flag"). It reads like a description of the current behaviour, not a deliberate design.

The root problem is that the close sequence is written out twice and the two copies have drifted apart. I could add the missing else branch to OnVideoFinished, but that keeps the duplication that caused the drift. I prefer one private method that starts the close coroutine and then either resumes the game or releases the failed layer's flag. Both OnClickClose and OnVideoFinished then call it. Each keeps what belongs only to it: the guard and the button sound for the manual close, and the notice plus the coin refreshes for the reward.

Order matters a little, so I keep it as it is. In OnClickClose the sound still plays before the coroutine starts. In OnVideoFinished the notice and the three refresh calls still run before closing begins. Inside the shared method the coroutine still starts first and the resume or release follows in the same frame. That matches both current paths, so the game resumes at the same moment it does now.

The popup's own `_isWatchVideo` handling does not change. OnClickClose still sets it before closing. OnVideoFinished still leaves it as OnClickShowVideo set it, so clicks stay blocked while the layer closes, as the OnCloseVideoEvent comment says. OnCloseVideoEvent is untouched, because an unfinished video does not close the popup at all. OnPressBack goes through OnClickClose and so picks up the shared method too.

Take the failed layer open and a video that ends with TGResultAdType.success. Today the callback hides the loading overlay and OnVideoFinished refreshes the coins and closes the popup. GameResume is not called and `_lyFailed._isWatchVideo` stays true. With the shared method, GameResume is still not called, but `_lyFailed._isWatchVideo` becomes false, just as after a manual close. Now take the failed layer hidden and the same successful video. Today and afterwards the popup closes, GameResume is called once, and the failed layer's flag is not touched.

The header comment has to be rewritten, since it now says that only a manual close releases the failed layer's flag. Nothing outside the file needs to change. OnClickClose and OnClickShowVideo keep their names and signatures, and the new method is private. The public fields are untouched, so the LyGame reference and the scene registration still resolve the same way.

A test should open the failed layer, then the video popup, then press LyVideo.OnClickShowVideo and let the ad report success. It should assert that the failed layer's watch flag is false afterwards and that the game was not resumed. A second case with the failed layer closed should check that the game resumes exactly once. The existing press of LyVideo.OnClickClose should behave as before.

@@ -2,8 +2,8 @@
  * Coin video popup. After a rewarded video finishes, it shows a notice for GetCoin_video coins,
  * refreshes every coin display and closes. _isWatchVideo blocks repeat clicks while a video or
  * close is in progress. The flag is cleared when the enter animation ends or when a video ends
- * unfinished. On close the game resumes unless the failed layer is open. A manual close then
- * clears that layer's watch flag instead.
+ * unfinished. On close, whether manual or after a finished video, the game resumes unless the
+ * failed layer is open; then that layer's watch flag is cleared instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +38,7 @@
         _isWatchVideo = true;
 
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("btn");
-        StartCoroutine(WaitAnimEnd(() =>
-        {
-            EventCloseLayer(null);
-        }));
-
-        if (!_lyFailed.gameObject.activeSelf)
-        {
-            Game.Instance.GameResume();
-        }
-        else
-        {
-            _lyFailed._isWatchVideo = false;
-        }
+        CloseAndRelease();
     }
 
     public override void OnAnimEnterFinish()
@@ -82,6 +70,18 @@
         _lyMain.UpdateUI();
         _lyDPlant.UpdateCurrency();
 
+        CloseAndRelease();
+    }
+
+    public override void OnPressBack()
+    {
+        OnClickClose();
+    }
+
+    // Shared by the manual close and the finished video, so both leave the game or the failed
+    // layer in the same state.
+    private void CloseAndRelease()
+    {
         StartCoroutine(WaitAnimEnd(() =>
         {
             EventCloseLayer(null);
@@ -91,11 +91,10 @@
         {
             Game.Instance.GameResume();
         }
-    }
-
-    public override void OnPressBack()
-    {
-        OnClickClose();
+        else
+        {
+            _lyFailed._isWatchVideo = false;
+        }
     }
 
     private IEnumerator WaitAnimEnd(System.Action nextAct)
